In the word boss match, a letter that comes back after losing its piece does not get the same treatment as one appearing for the first time: its new piece keeps its face and can be cleared by fury mode. Letters never land in the last column, may take many frames to find the only plain piece, and can land after play has stopped. Every letter should follow the same rules, appear as soon as any plain piece in the row is free, and land only during play. A piece whose letter leaves at row 0 should become ordinary again. Recycle delays stay unchanged.

A letter in this match has two ways onto the board, and they disagree. `AttachNewLetter` sets `HasFace` and `IsRemovableByFuryMode` to false on the chosen piece before calling `AttachTo`. The recycling half of `DestroyAttachement` passes its own callback, which only calls `AttachTo` and adds the letter to `_currentAttachementsList`. The second appearance of a letter therefore leaves the piece with whatever face and fury setting it already had. Nothing in the code suggests that this difference is intended; it looks like two copies of one step that drifted apart.

The search that both paths share has weaknesses of its own. `FindNextPieceToAttach` draws a column with `UnityEngine.Random.Range(0, GetLength(0) - 1)`. The integer form excludes its maximum, so the subtraction removes one column too many. On a board eight columns wide the draw gives 0 to 6, and column 7 is never tried. If column 7 holds the only plain piece in the row, the search cannot succeed until the row changes.

It is also slower than it seems to want to be. The local `i` starts at 0 and is never incremented, so `i % 3 == 0` is always true and the coroutine yields after each failed draw. That means one random column per frame. With a single suitable piece among seven reachable columns, each frame has a one in seven chance, so a letter can stay off the board for a noticeable number of frames while a piece for it is sitting there.

The third problem is when the search runs. `AttachNewLetter` checks for the ending state before it starts the coroutine, and the recycling path waits for `Playing` before it starts one, but the loop itself never looks at `MgState`. A search that is still drawing columns when play stops carries on and can attach a letter while the match is ending.

All of this comes from the same cause: between leaving one piece and reaching the next, a letter is held only by a running coroutine. No field says which letters are waiting, so no single place can apply the rules to them. I could patch the callback, the range and the loop condition separately, but the two attachment paths would remain and could drift again. I prefer to make the waiting letters explicit state and let `PlayingLoop` move them along.

The state is small. `_recycledLetters` holds letters serving their delay, each with the time at which it is due. `_lettersWithoutPiece` is a queue of letters that are due and need a piece, whether they are new or returning. `_currentAttachementsList` keeps its present meaning of letters riding on pieces. Together with the initial queue, every uncollected letter is then always in exactly one collection.

Each playing frame, `PlayingLoop` does the movement check, moves due letters into the queue and places what it can. Only then does it run `TrackBottomRowPieces`. Keeping the tracking last preserves the present order, in which a new letter is attached before row 0 is inspected, and a letter recycled by the tracking is looked at again no earlier than the next frame, even if its delay is zero.

For the delay I store `Time.time` plus the random value instead of counting down with frame deltas. A countdown inside `PlayingLoop` would stop whenever play stops, which would quietly lengthen the wait across a continue. Today `WaitForSeconds` keeps running outside play and the coroutine then waits for `Playing`. An absolute time compared during play gives the same result, on the same scaled clock. The random draw keeps its two configured bounds; it becomes a return value because no one needs it as a field any more.

For placement I collect every suitable piece of the row and draw from that list. The row is still the last one, `GetLength(1) - 1`, and the test is still neither special nor carrying an attachment. Each chosen piece leaves the list at once, so two letters placed in one frame cannot share a piece. If three letters are waiting and two pieces are free, two are placed and the third stays queued. With no free piece the method simply ends, and the next frame tries again.

Scanning the whole row does touch cells that the old draw could not reach, so I skip null entries. The last column may well have been an oversight, but it could also be empty in some layouts, and a null there would otherwise throw on every frame with a waiting letter. Skipping it costs nothing and is right in both cases.

Take an example. A letter's piece is replaced at time 100 and the drawn delay is 4. Under the present code the coroutine resumes at about 104, draws columns one frame at a time, and attaches to a piece whose face and fury setting it leaves alone. Under the new code the letter is due at 104, and the first playing frame from then on with a plain piece in the row gives it one, with `HasFace` and `IsRemovableByFuryMode` both false. If play has stopped by 104, the letter waits and lands on the first suitable frame after a continue.

Row 0 needs its counterpart. `TrackBottomRowPieces` already gives the piece its face back when the letter leaves, but the fury setting stays false, so an ordinary-looking piece remains exempt. Now that returning letters set the same exemption, this would happen more often, so both are restored there. I set the value to true, as the face is set, on the assumption that plain pieces are removable by default; that still has to be checked in the piece class. Replaced or removed pieces keep their settings as today, since they are probably reset or discarded elsewhere.

With the waiting moved out, `DestroyAttachement` no longer needs to be a coroutine, and its boolean parameter hides two unrelated outcomes. I split it into recycling and collecting, both of which detach the letter and drop it from the list immediately. `HandleRemovePiecesEvent` still walks backwards for that reason. Collecting still enables the character on the sheet and destroys the attachment's object. The `Action` parameter goes with the search, and so does the `System` import that served it. The program registers this component by its type for the word boss puzzle, and the type name and its overrides are untouched.

A test should pin down a few things. With only the last column plain, a due letter lands there on the first playing frame. A returning letter leaves its piece faceless and exempt from fury mode, just as a new one does, and a piece losing its letter at row 0 has both settings true. With two letters due and one free piece, exactly one is attached and the other remains waiting. Outside `Playing` nothing is attached, and a letter whose delay expires in that time is placed once play resumes.

@@ -5,9 +5,10 @@
  * queue of attachment objects. While playing, every few piece-removal events the next queued
  * letter is attached to a random plain piece. A letter is collected when its piece is removed
  * without replacement, and recycled after a random delay when the piece is replaced or reaches row
- * 0. The removal handler is unsubscribed when the match ends and resubscribed on a continue.
+ * 0. New and recycled letters wait in one queue for a free piece and are placed by the same code,
+ * only while the match is playing. The removal handler is unsubscribed when the match ends and
+ * resubscribed on a continue.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,28 @@
 
 	private Queue<LetterPieceAttachment>			_initialAttachmentsQueue;
 	private List<LetterPieceAttachment> 			_currentAttachementsList;
+
+	/// <summary>
+	/// A letter that has left its piece and may return to the board from ReadyTime on.
+	/// </summary>
+	private class RecycledLetter
+	{
+		public LetterPieceAttachment				Attachment;
+		public float								ReadyTime;
+	}
+
+	/// <summary>
+	/// Letters that are still serving their recycle delay.
+	/// </summary>
+	private List<RecycledLetter>					_recycledLetters;
+	/// <summary>
+	/// Letters, new or recycled, that are due on the board but have no piece yet.
+	/// </summary>
+	private Queue<LetterPieceAttachment>			_lettersWithoutPiece;
+	/// <summary>
+	/// Scratch list of the pieces that can take a letter, refilled by CollectFreePieces.
+	/// </summary>
+	private List<PieceBaseBehaviour>				_freePieces;
 	/// <summary>
 	/// Counts piece-removal events since the last letter was attached; PlayingLoop compares it with
 	/// _movementsBetweenPieces.
@@ -43,7 +66,6 @@
 	private int										_movementsBetweenPieces;
 	private int										_minMovementsBetweenPieces;
 	private int										_maxMovementsBetweenPieces;
-	private float									_timeToRecyclePieces;
 	private float									_minTimeToRecyclePieces;
 	private float									_maxTimeToRecyclePieces;
 
@@ -63,6 +85,9 @@
 
 		_initialAttachmentsQueue = new Queue<LetterPieceAttachment>();
 		_currentAttachementsList = new List<LetterPieceAttachment>();
+		_recycledLetters = new List<RecycledLetter>();
+		_lettersWithoutPiece = new Queue<LetterPieceAttachment>();
+		_freePieces = new List<PieceBaseBehaviour>();
 
 		_bossInstructionsKey = "ui_boss_word_description";
 	}
@@ -114,7 +139,7 @@
 
 			LetterPieceAttachment attachment = Instantiate(_attachmentPrefab) as LetterPieceAttachment;
 			// Each attachment is parented to this component and waits in the queue until
-			// AttachNewLetter dequeues it.
+			// ReleaseNewLetter dequeues it.
 			attachment.transform.parent = transform;
 			attachment.ModifyLetter(character);
 
@@ -172,11 +197,11 @@
 		_movementsBetweenPieces = UnityEngine.Random.Range(_minMovementsBetweenPieces, _maxMovementsBetweenPieces);
 	}
 
-	private void SetTimeToRecyclePieces()
+	private float GetTimeToRecyclePieces()
 	{
 		// The float Random.Range includes both ends, so the delay can be any value between the two
 		// configured times.
-		_timeToRecyclePieces = UnityEngine.Random.Range(_minTimeToRecyclePieces, _maxTimeToRecyclePieces);
+		return UnityEngine.Random.Range(_minTimeToRecyclePieces, _maxTimeToRecyclePieces);
 	}
 
 	protected override void StartMatch()
@@ -256,12 +281,16 @@
 		UpdateScore();
 
 		// Once enough removal events have passed, a new target is drawn and the counter is reset
-		// before attaching, so the next letter waits for a fresh random count.
+		// before releasing, so the next letter waits for a fresh random count.
 		if( _movementCounter >= _movementsBetweenPieces )
 		{
 			SetMovementsBetweenPieces();
-			AttachNewLetter();
-		}
+			ReleaseNewLetter();
+		}
+
+		ReleaseRecycledLetters();
+		PlaceWaitingLetters();
+
 		// This runs every playing frame, so a carried letter is recycled as soon as its piece is
 		// in row 0 and in the Normal state.
 		TrackBottomRowPieces();
@@ -289,58 +318,87 @@
 		MainContent.PuzzleManager.RemovePiecesEvent += HandleRemovePiecesEvent;
 	}
 
-	private void AttachNewLetter()
-	{
-		// Does nothing once the queue is empty or the match is ending; recycled letters never go
-		// back into the queue.
+	private void ReleaseNewLetter()
+	{
+		// Does nothing once the initial queue is empty or the match is ending; recycled letters
+		// never go back into that queue.
 		if (_initialAttachmentsQueue.Count == 0 || MgState == PuzzleGameComponent.MiniGameState.Ending)
 		{
 			return;
 		}
 
-		// The letter leaves the queue before a piece is found, so until the callback adds it to
-		// the current list, only the search coroutine holds it.
-		LetterPieceAttachment attachment = _initialAttachmentsQueue.Dequeue();
-
-		StartCoroutine( FindNextPieceToAttach( delegate(PieceBaseBehaviour piece) {
-			// The carrying piece is drawn without a face and cannot be removed by fury mode.
-			piece.HasFace = false;
-			piece.IsRemovableByFuryMode = false;
-			attachment.AttachTo(piece);
-			_currentAttachementsList.Add(attachment);
-		}));
-	}
-
-	private IEnumerator FindNextPieceToAttach(Action<PieceBaseBehaviour> callback)
-	{
-		// Keeps picking a random column in the matrix's last row until it finds a piece that is
-		// neither special nor already carrying an attachment, then hands that piece to the
-		// callback.
-		int i = 0;
-		while(true)
-		{
-			int row = MainContent.PuzzleManager.PiecesMatrix.GetLength(1) - 1;
-			int col = UnityEngine.Random.Range(0, MainContent.PuzzleManager.PiecesMatrix.GetLength(0) - 1);
-			// The matrix is indexed [col, row] here, so the row comes from GetLength(1).
-			PieceBaseBehaviour piece = MainContent.PuzzleManager.PiecesMatrix[col, row]; 
-
-			if(!piece.IsSpecial && !piece.HasAttachments)
+		_lettersWithoutPiece.Enqueue(_initialAttachmentsQueue.Dequeue());
+	}
+
+	private void ReleaseRecycledLetters()
+	{
+		for (int i = _recycledLetters.Count - 1; i >= 0; --i)
+		{
+			RecycledLetter letter = _recycledLetters[i];
+
+			if (letter.ReadyTime <= Time.time)
 			{
-				callback(piece);
-				yield break;
+				_recycledLetters.RemoveAt(i);
+				_lettersWithoutPiece.Enqueue(letter.Attachment);
 			}
-
-			if(i % 3 == 0)
+		}
+	}
+
+	private void PlaceWaitingLetters()
+	{
+		// Letters keep waiting while the match is not playing, so a continue picks them up again.
+		if (_lettersWithoutPiece.Count == 0 || MgState != PuzzleGameComponent.MiniGameState.Playing)
+		{
+			return;
+		}
+
+		CollectFreePieces();
+
+		// Letters left over when the free pieces run out are tried again on the next frame.
+		while (_lettersWithoutPiece.Count != 0 && _freePieces.Count != 0)
+		{
+			int indx = UnityEngine.Random.Range(0, _freePieces.Count);
+			PieceBaseBehaviour piece = _freePieces[indx];
+			_freePieces.RemoveAt(indx);
+
+			PlaceLetter(_lettersWithoutPiece.Dequeue(), piece);
+		}
+	}
+
+	private void CollectFreePieces()
+	{
+		_freePieces.Clear();
+
+		// The matrix is indexed [col, row] here, so the row comes from GetLength(1).
+		int row = MainContent.PuzzleManager.PiecesMatrix.GetLength(1) - 1;
+		int columns = MainContent.PuzzleManager.PiecesMatrix.GetLength(0);
+
+		// A free piece is one in the matrix's last row that is neither special nor already
+		// carrying an attachment. Empty cells are skipped.
+		for (int col = 0; col < columns; ++col)
+		{
+			PieceBaseBehaviour piece = MainContent.PuzzleManager.PiecesMatrix[col, row];
+
+			if (piece != null && !piece.IsSpecial && !piece.HasAttachments)
 			{
-				yield return 0;
+				_freePieces.Add(piece);
 			}
 		}
 	}
 
+	private void PlaceLetter(LetterPieceAttachment attachment, PieceBaseBehaviour piece)
+	{
+		// The carrying piece is drawn without a face and cannot be removed by fury mode.
+		piece.HasFace = false;
+		piece.IsRemovableByFuryMode = false;
+		attachment.AttachTo(piece);
+		_currentAttachementsList.Add(attachment);
+	}
+
 	private void HandleRemovePiecesEvent(List<PieceBaseBehaviour> piecesList, bool replaced)
 	{
-		// Walks backwards because DestroyAttachement runs synchronously up to its first yield, so
-		// it removes the attachment from this list during the loop.
+		// Walks backwards because recycling and collecting both remove the attachment from this
+		// list during the loop.
 		for (int i = _currentAttachementsList.Count - 1; i >= 0; --i)
 		{
 			LetterPieceAttachment attachment = _currentAttachementsList[i];
@@ -349,7 +407,14 @@
 			{
 				// A replaced piece recycles its letter; a piece removed without replacement lets
 				// the letter be collected.
-				StartCoroutine( DestroyAttachement(attachment, replaced) );
+				if (replaced)
+				{
+					RecycleLetter(attachment);
+				}
+				else
+				{
+					CollectLetter(attachment);
+				}
 			}
 		}
 		// Counts one movement per removal event, however many pieces that event removed.
@@ -361,48 +426,37 @@
 		for (int i = _currentAttachementsList.Count - 1; i >= 0; --i)
 		{
 			LetterPieceAttachment attachment = _currentAttachementsList[i];
-			// A letter whose piece has reached row 0 in the Normal state gives the piece its face
-			// back and is recycled.
+			// A letter whose piece has reached row 0 in the Normal state is recycled, and the piece
+			// becomes ordinary again: it gets its face back and fury mode can remove it.
 			if(attachment.Piece != null && attachment.Piece.Row == 0 && attachment.Piece.State == PieceBaseBehaviour.PieceState.Normal)
 			{
 				attachment.Piece.HasFace = true;
-				StartCoroutine( DestroyAttachement(attachment, true) );
+				attachment.Piece.IsRemovableByFuryMode = true;
+				RecycleLetter(attachment);
 			}
 		}
 	}
 
-	private IEnumerator DestroyAttachement(LetterPieceAttachment attachment, bool recycle)
+	private void RecycleLetter(LetterPieceAttachment attachment)
 	{
 		attachment.Detach();
-		// Detaching and removing from the list happen before any yield, so callers that iterate
-		// the list see the attachment gone at once.
 		_currentAttachementsList.Remove(attachment);
 
-		// Se recicla
-		if (recycle)
-		{
-			SetTimeToRecyclePieces();
-			yield return new WaitForSeconds( _timeToRecyclePieces );
-
-			// The letter waits while the match is not playing, so a continue picks it up again.
-			while (MgState != PuzzleGameComponent.MiniGameState.Playing)
-			{
-				yield return null;
-			}
-
-			// Re-attaches the same letter object to a newly found piece and adds it to the list
-			// again.
-			StartCoroutine( FindNextPieceToAttach(delegate(PieceBaseBehaviour piece) {				
-				attachment.AttachTo(piece);
-				_currentAttachementsList.Add(attachment);
-			}));
-		}
-		else
-		{
-			// Collecting enables the first matching unchecked letter on the sheet, then destroys
-			// the attachment's GameObject.
-			_paperSheetWord.EnableCharacter(attachment.Letter);
-			Destroy( attachment.gameObject );
-		}
+		// The due time is absolute, so the delay also runs down while the match is not playing.
+		RecycledLetter letter = new RecycledLetter();
+		letter.Attachment = attachment;
+		letter.ReadyTime = Time.time + GetTimeToRecyclePieces();
+		_recycledLetters.Add(letter);
+	}
+
+	private void CollectLetter(LetterPieceAttachment attachment)
+	{
+		attachment.Detach();
+		_currentAttachementsList.Remove(attachment);
+
+		// Collecting enables the first matching unchecked letter on the sheet, then destroys
+		// the attachment's GameObject.
+		_paperSheetWord.EnableCharacter(attachment.Letter);
+		Destroy( attachment.gameObject );
 	}
 }
